When a configuration reload brings a different connection or hub, the push settings switch over but the device is not registered with the new hub. Until a new token, login or logout comes along, it can miss notifications sent through that hub. The current token should be registered again once the new settings are in place. The first load and reloads with unchanged values should not trigger an extra registration.

The end of the reload sets Connection and Hub through ProcessModuleInformation, passes them to UpdateConfiguration, and stops there. The Android subclass builds a new hub object from those two values, so from then on the client points at a different hub, while the registration the device already made belongs to the previous one. The header comment lists what leads to Register: a token, a login, a logout or a level. A changed hub is not among them, and that is the gap.

The simplest fix would be to register after every reload, but reloads are probably also triggered by messages that have nothing to do with the hub, and each would cost a needless service call. Comparing Connection and Hub before and after ProcessModuleInformation is closer, but it has a hole. If UpdateConfiguration throws, the properties already hold the new values, so the next reload sees no difference and the device stays on the old hub. I therefore remember the pair that last went through UpdateConfiguration without an exception and compare against that. The pair is copied into locals before the await, so an overlapping reload cannot change what is recorded as applied.

Take an applied pair of "conn-a" and "hub1" and a reload that delivers "conn-a" and "hub2", with a token present. Today UpdateConfiguration receives the new pair and nothing follows. With the change, the pair differs from the remembered one, "hub2" is stored, and SendToken runs. If the same reload arrives again, both values match and only UpdateConfiguration is called, as it is now. If UpdateConfiguration throws on the first attempt, "hub1" stays remembered, so a later successful reload still triggers the registration.

On the first load both remembered values are null, and I leave that case alone: registrations requested early probably wait for initialization and go out by themselves, so another one would be a duplicate. A null token is skipped as well, since there is nothing to move. For the registration itself I reuse SendToken rather than calling Register directly, because the tags should reflect the user who is active at that moment, and SendToken should take care of that lookup. The call comes after UpdateConfiguration has finished, otherwise the token could go to the old hub object. Any retry still pending for the old settings should give way to the newer registration, which is worth confirming in a test.

The header comment needs the extra trigger added to stay true. Removing the registration from the previous hub is a separate matter that I leave out. Tests with a fake subclass should pin down four cases: no additional registration on the first load, none on an identical reload, exactly one when either the connection or the hub differs, and one after a failed UpdateConfiguration is followed by a successful reload of the same values.

@@ -2,7 +2,8 @@
  * Base class for push-notification registration: it subscribes to system messages and
  * authentication events, loads its connection and hub settings from the config manager, and
  * registers the current device token with tags describing the app, device and user. A new token, a
- * login, a logout, or a new level from the auth service each leads to Register with the current
+ * login, a logout, a new level from the auth service, or a configuration reload that brings a
+ * different connection or hub each leads to Register with the current
  * token. Subclasses supply the actual service calls through the abstract Register and
  * UpdateConfiguration. Registration waits on Initialized and does nothing until a true result is
  * set there.
@@ -33,6 +34,12 @@
         /// registration has started since.
         /// </summary>
         int registrationVersion;
+        /// <summary>
+        /// Connection and hub that last went through UpdateConfiguration without an exception;
+        /// both are null until the first configuration is in place.
+        /// </summary>
+        string appliedConnection;
+        string appliedHub;
 
         readonly IAuthService authService;
         readonly IDeviceInfo deviceInfo;
@@ -147,7 +154,28 @@
             await this.ProcessModuleInformation(dic);
             // Runs after ProcessModuleInformation so the subclass receives the freshly set
             // Connection and Hub.
-            await this.UpdateConfiguration(this.Connection, this.Hub);
+            var connection = this.Connection;
+            var hub = this.Hub;
+            await this.UpdateConfiguration(connection, hub);
+
+            this.RegisterOnHubChange(connection, hub);
+        }
+
+        /// <summary>
+        /// Remembers the applied connection and hub, and registers the current token again when
+        /// they replace different ones. The first configuration does not count as a change.
+        /// </summary>
+        void RegisterOnHubChange(string connection, string hub)
+        {
+            var isFirst = this.appliedConnection == null && this.appliedHub == null;
+            var isChanged = connection != this.appliedConnection || hub != this.appliedHub;
+
+            this.appliedConnection = connection;
+            this.appliedHub = hub;
+
+            // the existing registration belongs to the previous hub
+            if (!isFirst && isChanged && this.Token != null)
+                this.SendToken();
         }
 
         public virtual Task ProcessModuleInformation(Dictionary<string, string> moduleConfigs)
